After reading a PvP snapshot, there is no direct way to get what belongs to one player. Bombs and traps come out as two flat lists, so anyone restoring a single player has to scan both and compare ids, and has to search the player list by hand to find an owner. We want each player in the snapshot to offer its own bombs and its own traps, and the snapshot to give back a player by id, or nothing if that id is absent. Traps whose owner is not in the snapshot must still be available. The existing flat lists, their order and the wire format stay as they are.

The snapshot arrives with useful structure that the parser partly throws away. Each player is followed directly by that player's bombs, yet each bomb goes into the shared listBomb and keeps only idPlayer as a trace of where it came from. Traps arrive after the players and go into listTrap in the same flat way. CurrentPlayer ends at remainReloadSkin and has no member that leads to either kind of object, so the relation has to be rebuilt by whoever needs it.

That rebuilding is avoidable, because at the moment a bomb is read its owner p is right there. Adding the bomb to a list on p costs one statement and cannot match the wrong player. Traps need a match by id, since they are not nested, and the sequence puts them last, so every player has already been added to listPlayer by then. A single pass that resolves the owner as each trap is added is therefore enough.

I consider computing the groups on demand instead, with a method that filters listBomb by idPlayer. That would keep CurrentPlayer smaller, but it would repeat a scan to recover something the bomb loop already knows, and a CurrentPlayer handed to other code would still not carry its own objects. Replacing the flat lists with nested ones is not an option either: the event controller passes data.listBomb to BombReconnected and reads data.listTrap[i].dir, so both lists have to keep their contents and order. The groups are an additional view on the same objects, not copies.

The owner search deserves to be public rather than buried in the trap loop, since finding a player by id is the same question a consumer asks when it starts from a bomb's idPlayer. FindPlayer walks listPlayer and returns the first match, or null. A dictionary would be another structure to reset on each read, and the player count comes from a single byte, so a linear search is fine. If a snapshot ever repeated an id, the first player would receive the traps, while bombs would still go to the exact record they followed.

Take a snapshot with players 3 and 5, where player 3 has bombs 1 and 2 and player 5 has none. Today listBomb holds bombs 1 and 2, each with idPlayer 3, and the player records say nothing about them. With the change listBomb is identical, player 3's own listBomb holds those same two objects, and player 5's is an empty list rather than null, so a loop over it needs no check.

Now add two traps to that snapshot, the first with idOwnTrap 5 and the second with idOwnTrap 9. Today both land in listTrap and nothing more happens. Afterwards both still land there in the same order, player 5's listTrap holds the first one, and FindPlayer(9) gives null, so the second stays in the flat list only. I don't want to treat that as an error: an owner may have left the match, or the byte may mark a trap without an owner, and neither should abort the parse. This does assume that idOwnTrap uses the same ids as the players, which its name suggests but which should be checked against the sender.

Reuse of the inbound object also matters, as PVPProtocol registers one PVPCurrentDataInbound for message 125. Deserialize replaces its lists at the start, and the new lists live on each CurrentPlayer, so they begin empty with every new player record. FindPlayer looks at the current listPlayer and so answers for the latest snapshot. No extra reset is needed, and a player kept from an earlier read keeps its earlier bombs and traps.

None of this reads from the buffer, so the byte sequence is untouched. A test should feed the example above and pin the flat lists' order, that the grouped entries are the same references, that player 5 has an empty bomb list, and that the trap owned by 9 appears only in the flat list. A second read on the same instance with fewer players should then confirm that FindPlayer returns null for an id that has gone. The header comment describes only the flat arrangement, so it should mention the grouping too.

@@ -2,8 +2,9 @@
  * Parses a full PvP state snapshot in a fixed sequence: map size and cells, dropped items, the
  * current time, each player followed directly by that player's bombs, then traps. Positions arrive
  * as shorts in hundredths and are divided by 100 into floats. Bombs from all players go into one
- * flat list and are linked back to their owner through idPlayer. The helper classes below only
- * hold what Deserialize fills in.
+ * flat list and are linked back to their owner through idPlayer. Each player also holds its own
+ * bombs and the traps whose owner byte matches its id. The helper classes below only hold what
+ * Deserialize fills in.
  */
 using UnityEngine;
 using UnifiedNetwork;
@@ -23,6 +24,22 @@
     public List<CurrentPlayer> listPlayer = new List<CurrentPlayer>();
     public List<CurrentBomb> listBomb = new List<CurrentBomb>();
     public List<CurrentTrap> listTrap = new List<CurrentTrap>();
+
+    /// <summary>
+    /// Finds a player of the latest snapshot by id, or returns null when the snapshot has no such
+    /// player.
+    /// </summary>
+    public CurrentPlayer FindPlayer(int idPlayer)
+    {
+        for (int i = 0; i < listPlayer.Count; i++)
+        {
+            if (listPlayer[i].id == idPlayer)
+            {
+                return listPlayer[i];
+            }
+        }
+        return null;
+    }
 
     public void Deserialize(ByteBuf buffer)
     {
@@ -81,6 +98,8 @@
                 // Setting this after Add still works because the list holds a reference to the
                 // same object.
                 b.idPlayer = p.id;
+                // The same object is also reachable from its owner.
+                p.listBomb.Add(b);
             }
             
             listPlayer.Add(p);
@@ -101,6 +120,13 @@
             trap.speed = buffer.GetShort();
             trap.remainingTime = buffer.GetShort();
             listTrap.Add(trap);
+            // All players are read by now, so the owner can be looked up. A trap whose owner is
+            // not in the snapshot stays in the flat list only.
+            CurrentPlayer owner = FindPlayer(trap.idOwnTrap);
+            if (owner != null)
+            {
+                owner.listTrap.Add(trap);
+            }
         }
     }
 
@@ -130,6 +156,15 @@
     public int reasonStun;
     public float remainningTimeSkillEffect;
     public float remainReloadSkin;
+    /// <summary>
+    /// Bombs of this player, the same objects as in the snapshot's flat bomb list; empty if none.
+    /// </summary>
+    public List<CurrentBomb> listBomb = new List<CurrentBomb>();
+    /// <summary>
+    /// Traps owned by this player, the same objects as in the snapshot's flat trap list; empty if
+    /// none.
+    /// </summary>
+    public List<CurrentTrap> listTrap = new List<CurrentTrap>();
 }
 
 /// <summary>
